The default value a property ends up with does not always follow the rules the class sets for it. A descriptor value that the data type cannot parse is swapped for the type's default when a property is created, yet that same unparseable text is then set as the default value. Override values are never checked, and a new property starts from the descriptor's value even when an override exists. Creation and default value should agree, on new and existing properties alike: override first, then descriptor, unparseable values passed over, the type's default if all are rejected.

There are two places that decide what value a property gets, and they do not use the same rules. Valorize asks the descriptor for its value when no property exists, tests it with CanParse, and falls back to the data type's default before calling InstantiateAttribute. Fill then makes its own decision: it takes the value from the data getter, or the descriptor's value if that is null, and passes whatever it has to SetDefaultValue with no parse test at all.

The first consequence is that the fallback is undone almost at once. Take an integer-like type whose default is "0" and a descriptor value of "abc" that the type rejects, with no override. At present InstantiateAttribute receives "0", and then Fill reads "abc" from the descriptor again and calls SetDefaultValue("abc"). What SetDefaultValue does with text the type cannot read is not settled here, but the method has just declared that text unusable, so handing it over a moment later cannot be intended.

The second consequence concerns overrides. With a descriptor value of "5" and an override of "12", the property is created with "5" and then gets "12" as its default. Whether its current value follows depends on SetDefaultValue, and it should not have to. And if the override is "12x", nothing tests it: "12x" goes straight to SetDefaultValue although a perfectly good "5" is available from the descriptor.

There is a subtler difference as well. The descriptor's value for creation is read before PushProperty and before SetRootValorizator is called on the descriptor, while the value used in Fill is read after both. If GetValue depends on the context or on the root valorizator, which is probably why they are set up at all, the two reads can give different answers for the same property. So copying the CanParse test into Fill would not be enough; the value has to be worked out once, in the right surroundings, and then used twice.

So I resolve the default value a single time in a private method, ResolveDefaultValue, and give the result both to the creation step and to Fill. The order is the one already in force: data getter, then descriptor. A candidate counts only if it is not null and the data type can parse it. If at least one candidate was supplied and every one was rejected, the answer is the data type's default value. If nobody supplied anything, the answer is null.

That null matters. Today, when neither the getter nor the descriptor gives a value, SetDefaultValue is not called, and an existing property keeps whatever default it has. Falling back to the type's default in every case would be simpler to describe, but it would overwrite that default on each refill where no source had anything to say. Separating "nothing given" from "given but unusable" keeps the quiet case quiet and changes only the case that is actually wrong.

For a new property with no value from either source, the creation step still needs something to start from. I keep its CanParse test and its GetDefaultValue fallback as they are, so a null is handled exactly as before, including for a type that happens to accept null. For any other outcome the test has no effect: the resolved value either parses already or is the type's default, and a default that failed the test would simply be fetched again.

Running the examples through the new arrangement: "abc" with no override resolves to "0", so the property is created with "0" and SetDefaultValue gets "0". Override "12" over descriptor "5" gives "12" in both places. Override "12x" over "5" gives "5" in both places. Override "12x" over "abc" gives "0". With an existing property the creation step is skipped, but the same value still reaches SetDefaultValue, so a refill follows the same rules as a first build.

To resolve before creating, the push onto the context and the SetRootValorizator call have to come before the value is read, so both move ahead of the creation step. RangeCheckRequired is asked of the descriptor before the push today, and I see no reason to alter that, so I read it into a local first and assign it once the property exists, still ahead of Fill. The Pop stays after Fill. One side effect is that an exception thrown while creating the property now leaves the descriptor pushed, just as an exception inside Fill already does. I accept that here, since making the pairing safe against exceptions is a question of its own.

The override lookup is keyed by the owning attribute's id and the property's id. Before creation there is no property to ask, so for a new one I use the descriptor's Id, which is the id InstantiateAttribute is given anyway. For an existing property I keep using its own Id. The lookup used to come after Initialize; I assume Initialize does not change the Id, and that is worth confirming.

The range keeps its present treatment. It is looked up in Fill from the getter, then the descriptor, then the data type, and applied only when range checking is required. The CanParse test is about values and says nothing about whether a range is well formed, so there is no basis here for rejecting one. The range is also still updated before the default value is set.

The visible interface stays put: Valorize keeps its signature and the PropertyDatasGetter setter is untouched. AttributeValorizator passes its own data getter and then takes the attribute that Valorize returns, so it compiles as it does now and simply receives more consistent properties. One requirement becomes stricter: the data type is now consulted for an existing property whenever a value is supplied, where previously that path could get by without it. Creation needs a real data type already, so I expect every caller to pass one. It also remains to check that no descriptor value is rejected by CanParse yet accepted by SetDefaultValue for some type, because such a value would now be replaced.

Tests should pin the pairs that disagree today: an unparseable descriptor value on a new and on an existing property, a good override over a good descriptor value, a bad override over a good descriptor value, and both bad. For a new property each should compare the value passed to creation with the one passed to SetDefaultValue. One further test should cover the case where neither source gives a value and assert that SetDefaultValue is not called, and another that GetValue is only asked for while the descriptor is on the context.

@@ -1,7 +1,8 @@
 /*
- * Valorize creates a property attribute when none exists yet, and Fill then initialises it from
- * its descriptor and sets its range and default value. The Fill call sits between PushProperty and
- * PopProperty on the shared valorization context. A PropertyDatasGetter set before Valorize
+ * Valorize resolves the default value of a property once and creates the property attribute with it
+ * when none exists yet. Fill then initialises the property from its descriptor and sets its range
+ * and that default value. All of this happens between PushProperty and PopProperty on the shared
+ * valorization context. A PropertyDatasGetter set before Valorize
  * supplies overrides keyed by the id of the context's current attribute.
  */
 namespace ParametersManager.Valorizators
@@ -15,13 +16,14 @@
     /// <summary>
     /// Builds or refills a property of the attribute being valorized. The default value and the
     /// range come from the data getter first, then from the property descriptor, then from the
-    /// data type.
+    /// data type. A default value that the data type cannot parse is passed over for the next
+    /// source.
     /// </summary>
     internal sealed class PropertyValorizator : Valorizator
     {
         /// <summary>
-        /// Stays null until the setter is called; Fill then uses only values from the descriptor
-        /// and the data type.
+        /// Stays null until the setter is called; the default value and the range then come only
+        /// from the descriptor and the data type.
         /// </summary>
         private IAttributeDatasGetter propertyDatasGetter;
 
@@ -48,11 +50,23 @@
             // null.
             if (propertyDescriptor != null)
             {
+                bool isRangeCheckRequired = propertyDescriptor.RangeCheckRequired();
+
+                // The descriptor needs its root valorizator before it is asked for a value.
+                (propertyDescriptor as AttributeDescriptor).SetRootValorizator(this.rootValorizator);
+
+                // Push and Pop have to stay paired, because the value is resolved, the property is
+                // created and Fill runs while this descriptor is pushed on the context.
+                Context.PushProperty(propertyDescriptor);
+
+                string propertyId = (myProperty == null) ? propertyDescriptor.Id : myProperty.Id;
+                string myDefaultValue = this.ResolveDefaultValue(propertyId, propertyDescriptor, dataType);
+
                 if (myProperty == null)
                 {
-                    string propertyValue = propertyDescriptor.GetValue();
-                    // A descriptor value that the data type cannot parse is replaced by that
-                    // type's default value.
+                    string propertyValue = myDefaultValue;
+                    // Without a value from any source, the new property starts from the default
+                    // value of the data type.
                     if (!dataType.CanParse(propertyValue))
                     {
                         propertyValue = dataType.GetDefaultValue();
@@ -63,30 +77,24 @@
                 }
 
                 // This is set before Fill, which reads it to decide whether a range is applied.
-                myProperty.RangeCheckRequired = propertyDescriptor.RangeCheckRequired();
+                myProperty.RangeCheckRequired = isRangeCheckRequired;
 
-                // Push and Pop have to stay paired, because Fill runs while this descriptor is
-                // pushed on the context.
-                Context.PushProperty(propertyDescriptor);
-                this.Fill(myProperty, propertyDescriptor, dataType);
+                this.Fill(myProperty, propertyDescriptor, dataType, myDefaultValue);
                 Context.PopProperty();
             }
 
             return myProperty;
         }
 
-        private void Fill(Attribute property, IAttributeDescriptor propertyDescriptor, IDataType dataType)
+        private void Fill(Attribute property, IAttributeDescriptor propertyDescriptor, IDataType dataType, string defaultValue)
         {
-            (propertyDescriptor as AttributeDescriptor).SetRootValorizator(this.rootValorizator);
             property.Initialize(propertyDescriptor);
 
-            string myValueToBeSet = null;
             string myRangeToBeSet = null;
             if (propertyDatasGetter != null)
             {
                 // Context.Attribute is the attribute that owns this property, so overrides are
                 // keyed by that attribute's id and this property's id.
-                myValueToBeSet = propertyDatasGetter.GetAttributePropertyDefaultValue(Context.Attribute.Id, property.Id);
                 myRangeToBeSet = propertyDatasGetter.GetAttributePropertyRange(Context.Attribute.Id, property.Id);
             }
 
@@ -106,16 +114,39 @@
                 property.UpdateRange(myRangeToBeSet);
             }
 
-            // The default value has no data type fallback: when neither the getter nor the
-            // descriptor gives one, SetDefaultValue is not called.
-            if (myValueToBeSet == null)
+            // When neither the getter nor the descriptor gives a default value, it is null here and
+            // SetDefaultValue is not called.
+            if (defaultValue != null)
             {
-                myValueToBeSet = propertyDescriptor.GetValue();
+                property.SetDefaultValue(defaultValue);
             }
-            if (myValueToBeSet != null)
+        }
+
+        /// <summary>
+        /// Returns the first value that the data type can parse, from the data getter and then from
+        /// the descriptor. When values are given but all are rejected, the default value of the
+        /// data type is returned; when none is given, null is returned.
+        /// </summary>
+        private string ResolveDefaultValue(string propertyId, IAttributeDescriptor propertyDescriptor, IDataType dataType)
+        {
+            string myOverride = null;
+            if (propertyDatasGetter != null)
             {
-                property.SetDefaultValue(myValueToBeSet);
+                myOverride = propertyDatasGetter.GetAttributePropertyDefaultValue(Context.Attribute.Id, propertyId);
             }
+            if (myOverride != null && dataType.CanParse(myOverride))
+            {
+                return myOverride;
+            }
+
+            string myDescriptorValue = propertyDescriptor.GetValue();
+            if (myDescriptorValue != null && dataType.CanParse(myDescriptorValue))
+            {
+                return myDescriptorValue;
+            }
+
+            bool isValueRejected = myOverride != null || myDescriptorValue != null;
+            return isValueRejected ? dataType.GetDefaultValue() : null;
         }
     }
 }
